Subscribers to DeviceStateChanged only hear about state changes that go through SaveDevice. When a device's current state is set directly with SetDeviceStateAndDimLevelByDeviceId, the stored state changes and nobody is told, so anything that follows the event drifts away from the table. Setting the current state directly should raise the same event, with the same device id, old state and new state, under the same lock. It should stay silent when the state is unchanged, when only the dim level differs, and when the id matches no device. SaveDevice's own notifications must stay as they are.

DeviceStateChanged is a static event whose name promises news of any change to a device's state. The present comment on it admits a narrower truth: it is raised only from SaveDevice, and the other setters change state columns without raising it. For the manual target columns that is sensible, because a target is not the current state. For the current state column it is a gap.

SetDeviceStateAndDimLevelByDeviceId is where the gap sits. Inside the lock it makes one accessor call and nothing else. It neither looks at the state that was stored before nor learns whether the update touched a row, so it has no material from which to build a notification. The cause is missing information as much as a missing call.

The direct setter matters because the business layer uses it to store a device's state and dim level, separately from the route that saves a whole row. A subscriber that mirrors device states or records transitions therefore sees one kind of write and misses the other. After a missed write, the next event it does receive can carry a from-state it has never heard of.

Take a device stored with state 2, and a direct call with state 5 and no dim level. Under the present lines the row ends up with state 5 and a NULL dim level, and no handler runs. Under the new lines the old state 2 is read first, the update goes through, and handlers receive an event with FromDeviceStateId 2 and ToDeviceStateId 5. That is exactly what SaveDevice already produces for the same pair.

The order of the steps matters. The old value has to be read before the update, since afterwards the row holds only the new one and the comparison could never find a difference. Both steps and the notification sit in the same DatabaseLock block, so no other call that respects that lock can slip a write between the read and the update and make the reported from-state wrong.

An unknown id needs care. The lookup SaveDevice relies on hands back a plain integer and treats a device that does not exist as state 0. If I compared that 0 with the requested state, a call for a missing device with state 5 would announce a move from 0 to 5 on a device nobody has. So the old state alone cannot decide whether something happened.

The update itself can decide. The accessor currently throws away the affected row count, and its comment contrasts this with SetDeviceModeByDeviceId. I let it return whether exactly one row was written, and the public method notifies only when that is true. I prefer this to a separate existence query, which would cost another round trip to learn what the update already knows. The public method keeps its void return, so an unknown id still passes without an exception and existing calls compile as they do today.

Comparing the states and building the arguments is something SaveDevice already does inline. Copying that block into the setter would leave two places that have to agree on when the event fires and what it contains. I move the comparison into one private method, NotifyIfDeviceStateChanged, and have both writers call it. For SaveDevice the result is the same: equal states raise nothing, different ones raise one event with the same three values, still right after Update returns.

I considered raising the event inside the accessor's update method instead, but its methods are static and deal with SQL, while the raising method is a private instance method of the outer class. An optional argument on the setter that switches notification on is another possibility. It would leave the default behaviour wrong and make every caller remember a flag, when the event's name already says what subscribers expect.

The dim level is deliberately left out of the decision. The event arguments filled in here carry a device id and two state ids and nothing about dimming. A call that keeps state 5 but moves the dim level from 30 to 60 still writes the row, and the update reports success, yet the comparison finds 5 and 5 and stays quiet. An event with equal from and to values would only confuse a handler that treats it as a transition.

There is a price. Each direct state write now makes one extra lookup before the update. It goes by device id, so I expect it to be cheap, and reusing the lookup SaveDevice depends on keeps the two paths consistent. If the column ever held NULL, that lookup would probably throw where a direct write succeeds today. SaveDevice has the same exposure, and a device without a current state is probably not a valid row anyway.

Subscribers will notice the difference, and that is the purpose, but it has consequences. Handlers now also run inside the lock during direct state writes, so a slow one delays that call and every other device call. If a handler throws, the exception leaves the setter after the state has already been stored. It is worth checking whether any existing handler writes a state back through the same setter: the lock is re-entrant on one thread, so it would not block itself, but two handlers pushing opposite states could keep triggering each other. It is also worth checking that no caller sends its own notification after a direct write, since that would now be a second one.

Several comments become false with this and have to move along with the code. The file header calls SaveDevice the one path that compares and raises, the event's summary says the same, the raising method says it is called from SaveDevice, and the accessor's summary says it returns nothing. I rewrite each of them, and I state plainly that the manual target setters still do not raise the event, because that is the question the next reader will ask.

A test should save a device with state 1, attach a handler, set state 2 directly, and expect one event with that device's id, from 1 to 2, with the stored row showing state 2. Setting state 2 again with a different dim level should add no event while the new dim level is stored. A call with an id that does not exist should neither throw nor raise anything, and using a non-zero state there matters, because with state 0 the comparison alone would hide a missing row check. Setting a manual target should stay silent, and the existing SaveDevice cases should hold without change.

@@ -3,9 +3,9 @@
  * Each public method of DeviceDataAccess logs, takes the shared AbstractDataAccess.DatabaseLock,
  * and hands the work to a static method of the nested InternalAccessor. Each InternalAccessor
  * method opens its own connection from DataObjectFactory, except Insert and Update, which use the
- * connection SaveDevice passes in. SaveDevice is the one path that compares a device's stored
- * state with the new one and raises the static DeviceStateChanged event when they differ, while
- * the lock is still held.
+ * connection SaveDevice passes in. SaveDevice and SetDeviceStateAndDimLevelByDeviceId are the two
+ * paths that write a device's current state; both compare the stored state with the new one and
+ * raise the static DeviceStateChanged event when they differ, while the lock is still held.
  */
 using System;
 using System.Data;
@@ -26,8 +26,10 @@
     {
         /// <summary>
         /// Static, so a handler added through any instance receives changes saved through every
-        /// instance; it is raised only from SaveDevice, and the other setters below change state
-        /// columns without raising it.
+        /// instance; it is raised from SaveDevice and SetDeviceStateAndDimLevelByDeviceId when the
+        /// current state of an existing device takes a different value. A change of the dim level
+        /// alone does not raise it, and neither do the methods that write the manual target
+        /// columns or the mode.
         /// </summary>
         public static event DeviceStateChangedDelegate DeviceStateChanged;
 
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Overwrites the current state and dim level; a null dimLvl stores NULL in the dim level
-        /// column rather than leaving the old value in place.
+        /// column rather than leaving the old value in place. Raises DeviceStateChanged when the
+        /// stored state differed from stateId; an unknown id passes silently and raises nothing.
         /// </summary>
         public void SetDeviceStateAndDimLevelByDeviceId(Int32 deviceId, Int32 stateId, Int32? dimLvl)
         {
@@ -88,7 +91,17 @@
             {
                 lock (AbstractDataAccess.DatabaseLock)
                 {
-                    InternalAccessor.SetDeviceStateAndDimLevelByDeviceId(deviceId, stateId, dimLvl);
+                    // Read before the write, because afterwards the row holds only the new state.
+                    var oldState = InternalAccessor.GetDeviceStateIdByDeviceId(deviceId);
+
+                    // An unknown device reads as state 0 above, so the result of the update, not
+                    // the old state, decides whether there is a change to report.
+                    if (InternalAccessor.SetDeviceStateAndDimLevelByDeviceId(deviceId, stateId, dimLvl))
+                    {
+                        // Both accessor calls have closed their connections by now, so handlers
+                        // run after the new state is stored.
+                        NotifyIfDeviceStateChanged(deviceId, oldState, stateId);
+                    }
                 }
             }
             finally
@@ -178,17 +191,9 @@
                                 // throws DataException if the device vanished in between, so the
                                 // event is not raised in that case.
                                 InternalAccessor.Update(conn, ref dr);
-                                // Example: stored state 2 and row state 5 give FromDeviceStateId 2
-                                // and ToDeviceStateId 5 and raise the event; equal values raise
-                                // nothing, and an insert never raises it because there is no old
-                                // state.
-                                if (oldState != newState)
-                                    OnDeviceStateChanged(new DeviceStateChangedArgs
-                                    {
-                                        DeviceID = dr.DeviceID,
-                                        FromDeviceStateId = oldState,
-                                        ToDeviceStateId = newState
-                                    });
+                                // Only the update branch reports a change; an insert never raises
+                                // the event because there is no old state.
+                                NotifyIfDeviceStateChanged(dr.DeviceID, oldState, newState);
                             }
                             else
                                 InternalAccessor.Insert(conn, ref dr);
@@ -234,8 +239,28 @@
         }
 
         /// <summary>
-        /// Called from SaveDevice while DatabaseLock is held, so handlers run inside the lock and a
-        /// long handler delays every other device call.
+        /// Raises DeviceStateChanged when the state read before a write differs from the state that
+        /// was written. Every path that writes the current state reports through this method, so
+        /// they all agree on when the event fires and what it carries.
+        /// </summary>
+        private void NotifyIfDeviceStateChanged(Int32 deviceId, Int32 oldState, Int32 newState)
+        {
+            // Example: old state 2 and new state 5 give FromDeviceStateId 2 and ToDeviceStateId 5
+            // and raise the event; equal values raise nothing.
+            if (oldState == newState)
+                return;
+
+            OnDeviceStateChanged(new DeviceStateChangedArgs
+            {
+                DeviceID = deviceId,
+                FromDeviceStateId = oldState,
+                ToDeviceStateId = newState
+            });
+        }
+
+        /// <summary>
+        /// Called through NotifyIfDeviceStateChanged while DatabaseLock is held, so handlers run
+        /// inside the lock and a long handler delays every other device call.
         /// </summary>
         private void OnDeviceStateChanged(DeviceStateChangedArgs args)
         {
@@ -396,10 +421,11 @@
             }
 
             /// <summary>
-            /// Sets the current state and dim level of one device and returns nothing, so a call
-            /// with an unknown id leaves the table as it was without any signal.
-            /// </summary>
-            internal static void SetDeviceStateAndDimLevelByDeviceId(Int32 deviceId, Int32 stateId, Int32? dimLvl)
+            /// Sets the current state and dim level of one device and reports whether exactly that
+            /// one row was written, so a call with an unknown id leaves the table as it was and
+            /// returns false.
+            /// </summary>
+            internal static Boolean SetDeviceStateAndDimLevelByDeviceId(Int32 deviceId, Int32 stateId, Int32? dimLvl)
             {
                 using (var conn = DataObjectFactory.GetConnection(true))
                 {
@@ -429,9 +455,10 @@
                             cmd.Parameters.Add(stateIdParam);
                             cmd.Parameters.Add(dimLvlParam);
 
-                            // The affected row count is ignored here, unlike in
-                            // SetDeviceModeByDeviceId.
-                            cmd.ExecuteNonQuery();
+                            // As in SetDeviceModeByDeviceId, the affected row count tells a known
+                            // device from an unknown one; the caller needs this to avoid reporting
+                            // a state change for a device that does not exist.
+                            return cmd.ExecuteNonQuery() == 1;
                         }
                     }
                     finally
